Saving the DLL location overwrites whatever path the LOKALIZACJA DLL parameter held, and the old path is lost at once. Someone who picks the wrong directory has to remember and retype the previous one.

We want the program that saves the location to let its caller see which path the last save replaced and put it back, with an answer on whether that happened. It must not overwrite a path stored by someone else since our save. Saving the same path twice must not lose the earlier one. If nothing was stored before, the path goes back to blank. Ordinary saving stays as it is.

The save is a one-way replacement. The loop in Run loads the record for the key, RowInitialize assigns v_P_Katalog.Pelny_plik to String100, and the record is written. The value that ReadString100 has just brought in from the database sits in the very property that RowInitialize overwrites, so the old path is in our hands for a moment and then gone. Nothing keeps it, and a caller has no way to ask for it.

That matters because this is a single shared parameter, not a row among many. If the directory is wrong, the correct text exists nowhere else in this class. The parameter editor calls Run with the path from its own field, and it probably shows the new value by then, so it cannot be counted on to know the old one either.

The right moment to capture the old path is directly after ReadString100, before RowInitialize touches String100. I keep it in loadedKatalog, and the branch for a missing record sets that field to null. Null and blank therefore mean different things: no record at all, against a record whose path is empty. A null property value coming out of a record that was found is turned into an empty string, so the distinction holds.

One alternative is to leave all this to the caller: read the parameter first, save, and call Run with the old text to go back. That would need a second query in every caller, and it would open a gap between reading and saving in which another user's change goes unnoticed. This class already reads the record immediately before writing it, so its copy is the closest to what is truly replaced.

Another alternative is to have the restore assign the old path to v_P_Katalog and go through the string overload of Run. I prefer not to, because v_P_Katalog is the caller's argument and should not silently become something else, least of all when the restore is refused. RowInitialize instead chooses previousKatalog while a restore is under way, so the text goes back exactly as it was read, without passing through any format handling.

The restore still goes through Run rather than a second write routine. Run sets up the query, loads the record fresh, writes and terminates, and I want the same sequence in both directions. A restoring flag is enough to tell them apart, and it is cleared in a finally block, so an exception from the database cannot leave the object treating the next ordinary save as a restore.

The dangerous case is another workstation changing the parameter between our save and the restore. Putting the old path back blindly would destroy that newer choice. So after the load, and before RowInitialize, a restore compares the loaded path with the one this object saved. If they differ, or the record no longer exists, the loop is left with break. Terminate still follows the loop, so the cleanup is the same, and nothing is written. A small window between that load and the write remains, just as it does for any save here; the check narrows the risk and does not lock the record.

The comparison ignores trailing spaces, because a fixed-width text column may hand the path back padded, and that alone should not look like a foreign change. It is otherwise ordinal. Paths differing only in letter case count as different, which at worst refuses a restore. The field name suggests a width of 100, though I infer that; if a longer path is cut when stored, the comparison fails and the restore is refused. That is the safe side to err on, but it should be checked against the table definition.

Take a stored path of C:\Dll\Old and a call of Run with C:\Dll\New. Under the present lines String100 is loaded as C:\Dll\Old, becomes C:\Dll\New, is written, and the old text is gone. Under the new lines the same value is written, but previousKatalog now holds C:\Dll\Old and savedKatalog holds C:\Dll\New. RestorePrevious then loads C:\Dll\New, finds it equal to savedKatalog, writes C:\Dll\Old and returns true. If someone has meanwhile stored D:\Shared, the loaded text does not match, the loop breaks before any assignment, D:\Shared stays and the answer is false.

Saving twice needs care. If the user confirms C:\Dll\New a second time, the record loaded on that second run is already C:\Dll\New. Recording it naively would make the previous path equal to the current one, and the useful C:\Dll\Old would be lost after all. So when the loaded and written paths are the same, the remembered pair is left alone. A save that truly changes the path replaces the pair, which means there is one step back, to the state before the last real change.

When no record existed, the previous path is remembered as an empty string. Restoring then writes a blank path into the record that the save created; it does not delete the record. I see no use of a delete operation in the lines I am working with, and a blank path is what this class itself assigns when the key is missing, so the record ends in a form it already produces.

The pair is recorded after the write blocks, so an exception from Write leaves the memory as it was: a failed save does not pretend to have replaced anything, and a failed restore can be tried again. After a successful restore the pair is cleared, and that is how RestorePrevious knows its answer. After a refusal it is kept, since nothing has been done. If no mode flag let the record be written, the stored path would not match savedKatalog, unless it was the same already, so the same check protects that case too.

The memory has to survive Terminate, because Run calls it at the end of every save; clearing the pair there would make the feature useless. The parameter editor also calls Terminate itself, so I leave that method alone and the memory lives as long as the object does. The signatures of both Run overloads, Terminate, CloseForm and ProcessKeys are untouched, and the editor's existing calls keep their meaning. The closing comment in DataInitialize does need a correction, since a restore may now stop before Write.

A test should pin down five things: a save followed by a restore returns the first path and true; a restore with no earlier save returns false without opening the table; a foreign change in between is preserved and gives false; saving the same path twice still restores the one before it; and a first save on an empty table restores to blank. It should also check that a second restore straight after a successful one returns false, and that v_P_Katalog still holds the caller's argument afterwards.

@@ -39,6 +39,23 @@
         /// </summary>
         public Zapotrz.Model.TableParametry tableParametryLink2 = new Zapotrz.Model.TableParametry();
         private Zapotrz.Model.DataPelny_plik data_v_P_Katalog = new Zapotrz.Model.DataPelny_plik();
+        /// <summary>
+        /// The path read from the record before it is overwritten, or null when there is no record.
+        /// </summary>
+        private string loadedKatalog;
+        /// <summary>
+        /// The path that the last changing save replaced, or null when there is nothing to restore.
+        /// </summary>
+        private string previousKatalog;
+        /// <summary>
+        /// The path that the last changing save wrote. A restore goes ahead only while the record
+        /// still holds it.
+        /// </summary>
+        private string savedKatalog;
+        /// <summary>
+        /// True while Run is putting the previous path back instead of saving v_P_Katalog.
+        /// </summary>
+        private bool restoring;
 
         #region Constructors
         public Zapis_LOKALIZACJA_DLL()
@@ -98,6 +115,12 @@
         /// </summary>
         private void RowInitialize()
         {
+            if (restoring)
+            {
+                // Puts the text back as it was read and leaves v_P_Katalog to the caller.
+                tableParametryLink2.String100 = previousKatalog;
+                return;
+            }
             // Copies the path as given, without trimming. If Run() is called without the string
             // overload, whatever v_P_Katalog already holds is written.
             tableParametryLink2.String100 = v_P_Katalog.Pelny_plik;//CALC.PM.11
@@ -125,6 +148,11 @@
             // RowLoadData call returns false.
             for (int rowNum = 0; RowLoadData(rowNum); rowNum++)
             {
+                if (restoring && !IsSavedPathStored())
+                {
+                    // The record was changed or removed after the save, so it is left alone.
+                    break;
+                }
                 RowInitialize();
                 // Each mode check is separate, so Write runs once per mode flag that is set. With
                 // none of these flags set, nothing is written.
@@ -148,6 +176,7 @@
                     // Data.write
                     tableParametryLink2.Write();
                 }
+                RememberReplacedPath();
                 executionControl.ApplicationEvents();
             }
             Terminate();
@@ -162,6 +191,76 @@
             v_P_Katalog.field_Pelny_plik = KMPRuntime.Lang.Language.ZeroStr(
                 Paramv_P_Katalog, v_P_Katalog.FormatPelny_plik);
             this.Run();
+        }
+
+        /// <summary>
+        /// True when a save of this object has replaced a path that can be put back.
+        /// </summary>
+        public virtual bool CanRestorePrevious
+        {
+            get { return savedKatalog != null; }
+        }
+
+        /// <summary>
+        /// The path that RestorePrevious would put back: blank when no record existed before the
+        /// save, null when there is nothing to restore.
+        /// </summary>
+        public virtual string PreviousKatalog
+        {
+            get { return previousKatalog; }
+        }
+
+        /// <summary>
+        /// Puts back the path replaced by the last save that changed it.
+        /// </summary>
+        /// <returns>False when there is nothing to restore, or when the record no longer holds
+        /// the path saved by this object; nothing is written then.</returns>
+        public virtual bool RestorePrevious()
+        {
+            if (!CanRestorePrevious)
+            {
+                return false;
+            }
+            restoring = true;
+            try
+            {
+                this.Run();
+            }
+            finally
+            {
+                restoring = false;
+            }
+            // RememberReplacedPath forgets the pair only after the path has been put back.
+            return !CanRestorePrevious;
+        }
+
+        private void RememberReplacedPath()
+        {
+            if (restoring)
+            {
+                previousKatalog = null;
+                savedKatalog = null;
+                return;
+            }
+            string writtenKatalog = tableParametryLink2.String100;
+            // Saving the same path again must not hide the one that was replaced earlier.
+            if (!IsSamePath(loadedKatalog, writtenKatalog))
+            {
+                previousKatalog = loadedKatalog ?? "";
+                savedKatalog = writtenKatalog ?? "";
+            }
+        }
+
+        private bool IsSavedPathStored()
+        {
+            return loadedKatalog != null && IsSamePath(loadedKatalog, savedKatalog);
+        }
+
+        private static bool IsSamePath(string first, string second)
+        {
+            // The column may return the text padded, so trailing spaces do not count.
+            return string.Equals((first ?? "").TrimEnd(' '), (second ?? "").TrimEnd(' '),
+                StringComparison.Ordinal);
         }
 
         public virtual void Terminate()
@@ -225,9 +324,12 @@
                     tableParametryLink2.ReadIdentity(rowView);
                     tableParametryLink2.ReadSymbol(rowView);
                     tableParametryLink2.ReadString100(rowView);
+                    // Kept before RowInitialize overwrites String100.
+                    loadedKatalog = tableParametryLink2.String100 ?? "";
                 }
                 else
                 {
+                    loadedKatalog = null;
                     // With no stored record, the key is kept in Symbol and String100 is blanked,
                     // so the record handed to Write still carries the key.
                     tableParametryLink2.ResetIdentity();
@@ -235,7 +337,8 @@
                     tableParametryLink2.String100 = "";
                 }
             }
-            // Always reports a row, so the path reaches Write even when no record existed before.
+            // Always reports a row, so a saved path reaches Write even when no record existed
+            // before. Only a restore may still stop in Run.
             return true;
         }
 
